The main window view model keeps two Bitacora record collections, one for scheduled backups and one for other files, and each has its own refresh call. Code that wants both up to date has to know about both calls, await each one and settle the order itself. Please offer one awaitable refresh that covers both by default, scheduled backups first, and lets the caller pick just one. Choosing neither should do nothing, and an unknown choice should be rejected before anything is reloaded. The two existing refresh calls and the view model's implementation must keep working unchanged.

The contract carries two Bitacora collections, BitacoraSchedulers and BitacoraSchedulerOtherFiles, and two parameterless methods that go with them, RefreshBitacoraSchedulers and RefreshBitacoraSchedulersOtherFiles. Nothing ties the pair together. A caller who wants the whole Bitacora current has to find both methods, await both and decide which goes first. A caller who wants to choose at run time which part to reload has to write its own branching around two method names that differ only in their ending.

Today's screens each take one half: SchedulerServicesDetails awaits RefreshBitacoraSchedulers, and BackupOtherFilesSchedulerDetails awaits RefreshBitacoraSchedulersOtherFiles. Those calls are right for what they do and should stay as they are. What is missing is the joint operation with a choice, and this contract is the natural home for it, because both collections and both refresh methods are declared here.

The obvious shape is another method on IMainWindowViewModel, but MainWindowViewModel implements that interface, so a new abstract member would stop it from compiling until it gained a body. A default interface body would avoid that, yet it depends on the language version and runtime the project targets, which would still have to be checked. An extension method on the interface has neither problem. It needs only the members already declared, works on any implementer, and resolves in the QuabeTix.Backup.App namespace without a new using directive. The cost is that an implementer cannot override it through the interface, which is acceptable for something that merely composes two existing calls.

For the choice itself I prefer a small flags enum, BitacoraSections, over two boolean parameters. A call such as RefreshBitacora(true, false) says nothing at the call site, while RefreshBitacora(BitacoraSections.Schedulers) reads plainly. The members are None at 0, Schedulers at 1, OtherFiles at 2, and All as the combination of the last two, which is 3. The parameter defaults to All, since refreshing everything is the reason to reach for the joint call. The System namespace is already imported, so the Flags attribute and the exception type need nothing further.

The two reloads run one after the other, not through Task.WhenAll. Both probably read from the same data source and fill collections that are bound to the window, and I have no evidence in the contract that overlapping them is safe. Awaiting in sequence also keeps the order predictable: scheduled backups first, other files second. I leave out ConfigureAwait(false), so when the call starts on the UI thread the second reload also starts there, just as it would after two plain awaits in an event handler.

Take a caller that wants both. Under the present contract it writes two awaits, one per method. With the new method it writes await _mainWindowViewModel.RefreshBitacora(), the argument is 3, both flag tests succeed, and the same two methods are awaited in that order. With BitacoraSections.OtherFiles the argument is 2, the Schedulers test fails, and only RefreshBitacoraSchedulersOtherFiles runs.

The edges are worth settling now. None matches neither flag, so the task completes without touching either collection, which suits a caller that builds its selection from unticked boxes. A value outside the enum, such as a cast 4, leaves a bit set once All is masked away, so it raises ArgumentOutOfRangeException before any reload starts. Silently ignoring it would look like a successful refresh. Because the method is async, that exception arrives through the returned task and surfaces on await. If the first reload fails, its exception propagates and the second does not run, the same outcome as two consecutive awaits with no handler, and I say so in the documentation comment.

The surrounding comments should help readers find the joint call. The header gets a sentence saying that RefreshBitacora combines the two Bitacora refreshes, each collection gets a summary naming the section that reloads it, and each refresh method gets one saying which collection it covers. None of the signatures in the interface change, so the implementer and every existing await compile against exactly the members they use now.

A test can use a fake implementer that records calls to the two refresh methods. It should pin that the default call records both in order, that each single section records only its own method, that None records nothing, and that a cast 4 faults with ArgumentOutOfRangeException and an empty record. One more case should make the first reload fail and confirm that the exception reaches the caller and that the second reload is never started.

@@ -4,7 +4,8 @@
  * observable collections of products, schedule dates, executions and Bitacora records. Its async
  * members refresh those collections and fetch products, DBGeneral lists, schedules and the global
  * configuration. GetDBGeneral takes a List<Product>, the same type GetProductsDatabaseCache
- * returns.
+ * returns. The RefreshBitacora extension method combines the two Bitacora refreshes and lets the
+ * caller choose between them through BitacoraSections.
  */
 using QuabeTix.Backup.App.Interface;
 using QuabeTix.Backup.Core.Constants;
@@ -18,6 +19,18 @@
 
 namespace QuabeTix.Backup.App
 {
+    /// <summary>
+    /// The Bitacora collections that RefreshBitacora can reload. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum BitacoraSections
+    {
+        None = 0,
+        Schedulers = 1,
+        OtherFiles = 2,
+        All = Schedulers | OtherFiles
+    }
+
     public interface IMainWindowViewModel : IBaseViewModel
     {
         bool Notify { get; set; }
@@ -45,7 +58,13 @@
         ObservableCollection<SchedulerDate> SchedulerDates { get; set; }
         ObservableCollection<SchedulerExecute> SchedulerExecutes { get; set; }
 
+        /// <summary>
+        /// Belongs to BitacoraSections.Schedulers.
+        /// </summary>
         ObservableCollection<BitacoraScheduler> BitacoraSchedulers { get; set; }
+        /// <summary>
+        /// Belongs to BitacoraSections.OtherFiles.
+        /// </summary>
         ObservableCollection<BitacoraSchedulerOtherFiles> BitacoraSchedulerOtherFiles { get; set; }
 
         /// <summary>
@@ -63,7 +82,13 @@
         Guid GUID { get; set; }
 
     Task Refresh();
+        /// <summary>
+        /// Covers BitacoraSchedulers only; RefreshBitacora can reload both collections.
+        /// </summary>
         Task RefreshBitacoraSchedulers();
+        /// <summary>
+        /// Covers BitacoraSchedulerOtherFiles only; RefreshBitacora can reload both collections.
+        /// </summary>
         Task RefreshBitacoraSchedulersOtherFiles();
         Task<Product> GetProduct(IProductContants product);
         Task<List<Product>> GetProductsDatabaseCache();
@@ -73,6 +98,25 @@
         Task<List<SchedulerDate>> Getscheduler();
         Task<GlobalConfiguration> GetGlobalConfigurations();
         bool logout { get; set; }
+    }
+
+    public static class MainWindowViewModelBitacoraExtensions
+    {
+        /// <summary>
+        /// Reloads the chosen Bitacora collections one after the other, Schedulers first. If the
+        /// first reload fails, its exception propagates and the second one does not run.
+        /// </summary>
+        public static async Task RefreshBitacora(this IMainWindowViewModel mainWindowViewModel, BitacoraSections sections = BitacoraSections.All)
+        {
+            if ((sections & ~BitacoraSections.All) != BitacoraSections.None)
+                throw new ArgumentOutOfRangeException(nameof(sections));
+
+            if (sections.HasFlag(BitacoraSections.Schedulers))
+                await mainWindowViewModel.RefreshBitacoraSchedulers();
+
+            if (sections.HasFlag(BitacoraSections.OtherFiles))
+                await mainWindowViewModel.RefreshBitacoraSchedulersOtherFiles();
+        }
 
     }
 }
